The name page saves whatever is in the two boxes, exactly as typed. A user can press continue with both boxes empty and the profile gets blank names and a display name of a single space. Stray spaces are kept, and a first name with no last name gets a trailing space in the display name. Enter or a tap can also fire more than once before the page closes. The form should require a first name and trim both names. The display name should be tidy, and the names should be saved and the page left only once per visit.

Auth now takes textBox1.Text and textBox2.Text unchanged and hands them to Profile.UpdateProfile as "firstName" and "lastName". If the current display name looks generated (empty, equal to Login, or equal to the registration MSISDN or phone number), Auth replaces it with String.Format("{0} {1}", textBox1.Text, textBox2.Text). Then it goes back or opens the main page. Nothing checks the input first. The only way in is Enter in the second box or the application bar button, and both reach Auth directly.

Two examples show the cost. With both boxes empty, Auth sends empty strings for both names. If the display name was generated, it becomes " ", a single space. That value is not null or empty and does not match the login, so on a later visit the generated-name test no longer sees it as generated. The profile is stuck with a blank-looking display name. With "  Ann " in the first box and nothing in the second, the service gets "  Ann " as the first name and the display name becomes "  Ann  ", with the padding plus the separator space. Neither outcome is something a user means to save.

The second weakness is repeat submission. KeyUp for Enter and the bar button both call Auth with no record that it already ran. A second Enter, or a tap right after Enter before navigation finishes, calls UpdateProfile again and asks NavigationService to go back a second time. That can pop a page too many or start a second navigation while the first is pending. It belongs to the same submit flow, so I am treating it as part of the same job: one valid submission per visit.

I want the page to read the names through two small properties that trim the box text. The first name is required and the last name stays optional. A blank last name is still sent as an empty string, as today, because the service already accepts that. A CanSubmit property combines "first name is not blank" with "not yet submitted". Auth checks it first. When it fails because the first name is blank, focus goes back to the first-name box and nothing is sent. When it fails because the names were already submitted, Auth simply returns.

I considered showing a message box when the first name is missing. But the page takes all its text from the Localization classes, and I would need a new localized string defined elsewhere. Moving focus and disabling the button tell the user enough without inventing resources. The continue button is ApplicationBar.Buttons[0], the same one the constructor labels. An UpdateContinueButton helper sets its IsEnabled from CanSubmit, with a null check on the cast in case the bar is ever rebuilt. The XAML cannot be changed from here, so the constructor subscribes one TextChanged handler to both boxes after it sets the label. Watching textBox2 is not strictly needed for the rule, but it keeps the handler symmetric and costs nothing.

OnNavigatedTo already clears both boxes on every visit. It now also resets the submitted flag, so returning to the page later allows a fresh submission, and it calls UpdateContinueButton explicitly. The explicit call matters. If both boxes are already empty, assigning "" probably raises no TextChanged, and the button would keep whatever state it had. On the first visit it would start enabled, since ApplicationBar buttons default to enabled.

The display name comes from a static BuildDisplayName. It returns the first name alone when the trimmed last name is empty, and otherwise "{0} {1}" with the same String.Format call as before. "Ann" and "Lee" still give "Ann Lee". "  Ann " with an empty last name now gives "Ann" instead of "  Ann  ". Both boxes empty now send nothing at all: the button is disabled, and Enter in the second box moves focus to the first box. The generated-name condition itself stays exactly as it is, comparing DisplayName with Login, MSISDN and PhoneNumber. Only the value written when it holds changes.

Auth sets submitted to true before it calls UpdateProfile and refreshes the button, so the button greys out at once. If a second KeyUp arrives before GoBack completes, CanSubmit is false and Auth returns without touching focus. Focus should not jump to the first box while the page is leaving, which is why the focus move is limited to the case where submitted is still false. I read the trimmed names into locals once, so the value sent to the service and the value used for the display name cannot drift apart if the text changes mid-call.

Enter in the first box should follow the same rule. Right now it always moves to the last-name box, even with a blank first name. Then the user reaches the second box, presses Enter, and is sent back by the new check, which is a pointless bounce. So textBox1_KeyUp moves on only when the trimmed first name is not empty and otherwise leaves focus where it is. I keep the existing switch with Key.Enter and the PlatformKeyCode 10 fallback, and route both through a small MoveToLastName method.

Comments need care. The Auth summary says "Names are passed as typed, so empty boxes send empty strings", which stops being true. I rewrite it to describe the trimming, the required first name, the optional last name, and the single-name display form. The file header says Enter in the first box always moves to the second and Auth passes the names straight through, so it is adjusted to match. The summary on textBox1_KeyUp changes too. The summary on textBox2_KeyUp, "submits the names, the same as the application bar button", is still accurate because both paths go through Auth and its checks.

Callers are unaffected. Helper assigns AskNamePage.Profile before navigating here, and the static field keeps its name and type. The keys sent to UpdateProfile stay "firstName" and "lastName", so the server contract does not move. Only the values are cleaner.

A test should pin down several cases. A whitespace-only first name leaves UpdateProfile uncalled and the button disabled. "  Ann " with an empty last name sends "Ann" and "" and, with a generated display name, sets it to "Ann". "Ann" and "Lee" still give "Ann Lee". Two rapid Auth calls produce one UpdateProfile and one navigation. After navigating away and back, the flag is reset and the button is disabled again until a first name is typed.

@@ -1,8 +1,10 @@
 /*
  * Asks for a first and last name for the Wim profile and saves them. Both boxes are cleared each
- * time the page is shown. Enter in the first box moves to the second; Enter there, or the
- * application bar button, calls Auth. Auth passes the names to UpdateProfile, replaces a display
- * name that looks generated, and leaves the page. Profile must be set before the page is used.
+ * time the page is shown. Enter in the first box moves to the second once a first name is typed;
+ * Enter there, or the application bar button, calls Auth. The button is enabled only while the
+ * first name is not blank. Auth trims the names, passes them to UpdateProfile, replaces a display
+ * name that looks generated, and leaves the page, at most once per visit. Profile must be set
+ * before the page is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         public static WimProfile Profile;
 
+        // Set once the names have been sent, so a second Enter or tap before the page is left
+        // does not save them again or navigate twice.
+        private bool submitted;
+
         public AskNamePage()
         {
             InitializeComponent();
@@ -32,21 +38,41 @@
             ApplicationBar.ForegroundColor = AppResources.UiScheme.AppBarForegroundColor;
 
             (ApplicationBar.Buttons[0] as ApplicationBarIconButton).Text = Localization.UI.ContinueButton;
+
+            // The continue button follows the name boxes, so it is only enabled when there is
+            // a first name to save.
+            textBox1.TextChanged += NameBox_TextChanged;
+            textBox2.TextChanged += NameBox_TextChanged;
         }
 
         /// <summary>
-        /// Names are passed as typed, so empty boxes send empty strings. The display name is
-        /// replaced only when it is empty or matches the login or the registration MSISDN or phone
-        /// number; "Ann" and "Lee" then give "Ann Lee".
+        /// Names are trimmed before they are sent. Nothing is sent while the first name is blank;
+        /// focus goes back to the first-name box instead. The last name may be left empty and is
+        /// then sent as an empty string. The display name is replaced only when it is empty or
+        /// matches the login or the registration MSISDN or phone number; "Ann" and "Lee" then give
+        /// "Ann Lee", and "Ann" with no last name gives "Ann".
         /// </summary>
         void Auth()
         {
-            Profile.UpdateProfile(new Dictionary<string, string> { { "firstName", textBox1.Text }, { "lastName", textBox2.Text } });
+            if (!CanSubmit)
+            {
+                if (!submitted)
+                    textBox1.Focus();
+                return;
+            }
+
+            submitted = true;
+            UpdateContinueButton();
+
+            string firstName = FirstName;
+            string lastName = LastName;
+
+            Profile.UpdateProfile(new Dictionary<string, string> { { "firstName", firstName }, { "lastName", lastName } });
 
             // if current DisplayName and Login matches then it is generated name
             if (string.IsNullOrEmpty(Profile.DisplayName) || Profile.DisplayName == Profile.Login || (Profile.PhoneRegistrationContext != null &&
                 (Profile.PhoneRegistrationContext.MSISDN == Profile.DisplayName || Profile.PhoneRegistrationContext.PhoneNumber == Profile.DisplayName)))
-                Profile.DisplayName = String.Format("{0} {1}", textBox1.Text, textBox2.Text);
+                Profile.DisplayName = BuildDisplayName(firstName, lastName);
 
             // Returns to the previous page if there is one, otherwise opens the main page.
             if (NavigationService.CanGoBack)
@@ -57,9 +83,55 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Cleared on every visit, so names from an earlier visit are not shown again.
+            // Cleared on every visit, so names from an earlier visit are not shown again, and a
+            // new visit may submit again.
+            submitted = false;
             textBox1.Text = textBox2.Text = "";
+            // Called directly as well, because clearing boxes that are already empty raises no
+            // TextChanged.
+            UpdateContinueButton();
             base.OnNavigatedTo(e);
+        }
+
+        string FirstName
+        {
+            get { return textBox1.Text.Trim(); }
+        }
+
+        string LastName
+        {
+            get { return textBox2.Text.Trim(); }
+        }
+
+        bool CanSubmit
+        {
+            get { return !submitted && FirstName.Length > 0; }
+        }
+
+        void UpdateContinueButton()
+        {
+            var button = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            if (button != null)
+                button.IsEnabled = CanSubmit;
+        }
+
+        static string BuildDisplayName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+                return firstName;
+            return String.Format("{0} {1}", firstName, lastName);
+        }
+
+        private void NameBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateContinueButton();
+        }
+
+        // Moves on to the last-name box only when a first name has been typed.
+        void MoveToLastName()
+        {
+            if (FirstName.Length > 0)
+                textBox2.Focus();
         }
 
         // Animation of the entering
@@ -74,18 +146,19 @@
         }
 
         /// <summary>
-        /// Enter, or platform key code 10, moves focus to the last-name box.
+        /// Enter, or platform key code 10, moves focus to the last-name box once a first name has
+        /// been typed; with a blank first name the focus stays where it is.
         /// </summary>
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Enter:
-                    textBox2.Focus();
+                    MoveToLastName();
                     break;
                 default:
                     if (e.PlatformKeyCode == 10)
-                        textBox2.Focus();
+                        MoveToLastName();
                     break;
             }
         }
